When one page of the server keeps answering with an internal error, nothing else the game sends gets through. The failing message stays first in line and is retried forever, so greetings, progress and crash reports for healthy pages wait behind it, and less important ones are eventually thrown away because the queue is full.

A failing page should hold up and crowd out only its own messages. Messages for the same page must still arrive in order, and nothing important may be lost. While the whole server is unreachable or unavailable, everything should wait as it does today.

The sending loop always takes `queue.First.Value`, hands it to `send`, and removes it only when `send` returns true. When `send` returns false, the loop waits and takes the same first message again. There is no way past a message that keeps failing, so whatever stands at the head decides when everything behind it leaves.

That is right when the server can't be reached, because no other message would fare better. But `send` also returns false for every status of 500 or more, and that covers a quite different situation: the server is up, it has answered, and the one script behind `msg.page` is broken. The boolean folds both into one, and the loop treats a broken page as a dead network.

The pages are independent of each other. The program sends to hello.php, progress.php, bd.php and log.php, and all but the first of these carry the important flag. A fault in bd.php says nothing about progress.php, yet today it stops it completely, for as long as the fault lasts.

Take a queue with a progress.php message followed by a hello.php one, where progress.php always answers 500. Under the present lines the first is posted at once, then after waits of 500, 1000, 2000, 4000 and from then on 5000 milliseconds, and the hello.php message is never posted at all. Under the new lines the first failure puts progress.php on hold for 500 milliseconds, the loop immediately picks the hello.php message and delivers it, and progress.php is tried again on the same schedule of waits as before.

So `send` needs three outcomes instead of two: delivered, page failed, and server unreachable. I make that a small private enum. Exceptions stay on the unreachable side, and so do 502, 503 and 504, which usually come from a gateway or from a server that is down or overloaded as a whole. Every other status from 500 up counts as the page's own failure. Statuses below 500 still count as delivered, including refusals, because the lines that deal with them keep their meaning.

A timeout also arrives as an exception, and I leave it with the unreachable cases. A hanging script would look the same as a dead connection, and guessing wrong during a real outage would let the pages overtake each other for no gain. The price is that a page which hangs, rather than answering with an error, still delays the rest. That is today's behaviour and not the problem I am solving.

The obvious alternative is to set aside the failing message rather than its page, moving it to the end of the queue. I don't want that. A later progress message could then reach the server before an earlier one, and the earlier one, delivered afterwards, might overwrite newer state; I can't rule that out from this side. Holding the page keeps the order within each page exactly as it is. It does mean that a single message a page can never digest keeps blocking that page, but it already does so today, along with everything else, and dropping an important message is no acceptable way out.

Held messages stay in the same linked list, in their place. The alternative of a separate list per page would need merging whenever the important messages are saved, and would put their order at risk. With one list, saving probably needs no change at all, since it works on that queue under the same lock. The holds themselves are not worth saving: after a restart each page simply gets a fresh try, and the first failure puts it back on hold.

Choosing the next message becomes a walk from the oldest to the first one whose page is not on hold. If all are held, the thread sleeps until the earliest hold runs out, and if the queue is empty it sleeps without limit as now. A new message pulses the lock and causes another walk, but a message for a held page only finds the remaining time and sleeps on, so adding messages does not shorten a page's wait. A cancelled token ends the wait, because `stop` pulses the lock too.

For the timing I use a `Stopwatch` rather than the system date. Players change the clock on their devices, and a jump backwards would otherwise leave a page on hold for hours. The stopwatch only gives elapsed milliseconds, which is all that a hold needs.

The queue limit needs the same care. An unimportant message is refused when `queue.Count >= MaxQueuedMessages`, which is 500. Suppose progress.php is failing and 500 important messages for it have piled up. A hello.php message with flags 0 then meets 500 >= 500 and is dropped, although its own page is healthy and it could leave at once. With the new count, messages of other failing pages are left out, so the figure is 0 and the message is taken. Messages for the failing page itself are still counted against it, which keeps its unimportant ones bounded. When no page is failing the count is simply `queue.Count`, as before.

A page counts as failing from its first error until its next delivery, so the record is removed together with the delivered message, and the next failure starts again at 500 milliseconds. The wait for an unreachable server remains a separate local value, and I reset it after a page failure as well, since an answer of that kind proves that the server is there. `stop` has to forget the holds along with the messages, and a thread that finishes its post after `stop` must not record a new one; checking the token under the lock covers that.

What callers will notice is that messages for different pages may now arrive in a different order than they were added, and the answers with them, but only after a page has failed. The class comment promises plain order, so it has to be narrowed to order within each page. If the server answers 500 for everything, each page is retried on its own schedule, so there are a few more requests than the single repeated one of today; with this handful of pages and waits growing to 5000 milliseconds I find that acceptable.

A test should run a local server whose progress.php answers 500 and check that a hello.php message queued behind it arrives, and that two progress messages arrive in their order once the page recovers. A second should answer 503 and check that nothing overtakes the first message. A third should fill the queue with 500 important messages for the failing page and check that an unimportant one for another page is still sent. Stopping while a page is on hold and starting again should send to that page at once.

@@ -6,11 +6,13 @@
 
 namespace TordeNo.Networking
 {
-	//! Sends the game's messages to its server, in order, from a thread of its own; retries while the server can't be reached.
+	//! Sends the game's messages to its server, in order for each page, from a thread of its own; retries while the server can't be reached.
+	//! A page that fails while the server is there holds up its own messages only.
 	public static class NetThread
 	{
 		const string DefaultServer = "http://127.0.0.1:8642/";
 		const int MaxQueuedMessages = 500;
+		// the waits between two tries, both for the whole server and for a single failing page
 		const int FirstRetryMilis = 500, MaxRetryMilis = 5000;
 
 		class Message
@@ -20,6 +22,20 @@
 			public byte[] data;
 		}
 
+		enum SendResult
+		{
+			Delivered,		// the server has answered, the message is done
+			PageFailed,		// the server is there, but the message's page has an error
+			Unreachable		// no message can be delivered now
+		}
+
+		//! A page that has failed and not taken a message since.
+		class PageHold
+		{
+			public int retryMilis;
+			public long retryAt;	// in the milliseconds of clock
+		}
+
 		class Answer
 		{
 			public string tag;
@@ -27,6 +43,8 @@
 		}
 
 		static readonly LinkedList<Message> queue = new LinkedList<Message>();
+		static readonly Dictionary<string, PageHold> heldPages = new Dictionary<string, PageHold>();	// guarded by queue's lock
+		static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		static readonly Queue<Answer> answers = new Queue<Answer>();
 		static readonly HttpClient http = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
 		static Thread thread;
@@ -81,7 +99,10 @@
 			if (t != null)
 				t.Join(2000);
 			lock (queue)
+			{
 				queue.Clear();
+				heldPages.Clear();
+			}
 			lock (answers)
 				answers.Clear();
 		}
@@ -95,11 +116,24 @@
 		{
 			lock (queue)
 			{
-				if ((msg.flags & NetFlags.IsImportant) == 0 && queue.Count >= MaxQueuedMessages)
+				if ((msg.flags & NetFlags.IsImportant) == 0 && countQueuedFor(msg.page) >= MaxQueuedMessages)
 					return;
 				queue.AddLast(msg);
 				Monitor.PulseAll(queue);
 			}
+		}
+
+		//! The queued messages that count against a new one for the page: all but those of other pages that are failing.
+		//! Call it with queue locked.
+		static int countQueuedFor(string page)
+		{
+			if (heldPages.Count == 0)
+				return queue.Count;
+			int count = 0;
+			foreach (Message m in queue)
+				if (m.page == page || !heldPages.ContainsKey(m.page))
+					count++;
+			return count;
 		}
 
 		//! Writes the important messages not yet delivered, for loadImportantMessages on the next run.
@@ -159,33 +193,82 @@
 			int retryMilis = FirstRetryMilis;
 			while (true)
 			{
-				Message msg;
-				lock (queue)
-				{
-					while (queue.Count == 0 && !cancelToken.IsCancellationRequested)
-						Monitor.Wait(queue);
-					if (cancelToken.IsCancellationRequested)
-						return;
-					msg = queue.First.Value;
-				}
-
-				if (send(msg, cancelToken))
-				{
-					lock (queue)
-						queue.Remove(msg);
-					retryMilis = FirstRetryMilis;
-				}
+				Message msg = waitForMessage(cancelToken);
+				if (msg == null)
+					return;
+
+				switch (send(msg, cancelToken))
+				{
+					case SendResult.Delivered:
+						lock (queue)
+						{
+							queue.Remove(msg);
+							heldPages.Remove(msg.page);
+						}
+						retryMilis = FirstRetryMilis;
+						break;
+					case SendResult.PageFailed:
+						holdPage(msg.page, cancelToken);
+						retryMilis = FirstRetryMilis;
+						break;
+					default:
+						// new messages don't shorten the wait: only stop() does
+						cancelToken.WaitHandle.WaitOne(retryMilis);
+						retryMilis = Math.Min(retryMilis * 2, MaxRetryMilis);
+						break;
+				}
+			}
+		}
+
+		//! Waits for a message whose page is not on hold and returns the oldest one; null when the thread has to end.
+		static Message waitForMessage(CancellationToken cancelToken)
+		{
+			lock (queue)
+			{
+				while (!cancelToken.IsCancellationRequested)
+				{
+					int waitMilis = Timeout.Infinite;
+					foreach (Message msg in queue)
+					{
+						int heldMilis = getHeldMilis(msg.page);
+						if (heldMilis == 0)
+							return msg;
+						waitMilis = waitMilis == Timeout.Infinite ? heldMilis : Math.Min(waitMilis, heldMilis);
+					}
+					Monitor.Wait(queue, waitMilis);
+				}
+				return null;
+			}
+		}
+
+		//! How long the page still has to wait for its next try, 0 when it may be tried now. Call it with queue locked.
+		static int getHeldMilis(string page)
+		{
+			PageHold hold;
+			if (!heldPages.TryGetValue(page, out hold))
+				return 0;
+			return (int)Math.Max(0, hold.retryAt - clock.ElapsedMilliseconds);
+		}
+
+		//! Puts the page on hold after a failure, longer each time until it takes a message again.
+		static void holdPage(string page, CancellationToken cancelToken)
+		{
+			lock (queue)
+			{
+				// stop() forgets the holds: don't leave one for the next thread
+				if (cancelToken.IsCancellationRequested)
+					return;
+				PageHold hold;
+				if (heldPages.TryGetValue(page, out hold))
+					hold.retryMilis = Math.Min(hold.retryMilis * 2, MaxRetryMilis);
 				else
-				{
-					// new messages don't shorten the wait: only stop() does
-					cancelToken.WaitHandle.WaitOne(retryMilis);
-					retryMilis = Math.Min(retryMilis * 2, MaxRetryMilis);
-				}
-			}
-		}
-
-		//! Posts the message; false when the server could not be reached (it is tried again), true once it has answered.
-		static bool send(Message msg, CancellationToken cancelToken)
+					heldPages[page] = hold = new PageHold { retryMilis = FirstRetryMilis };
+				hold.retryAt = clock.ElapsedMilliseconds + hold.retryMilis;
+			}
+		}
+
+		//! Posts the message and tells whether it is done; if not, whether its page or the whole server is in trouble (it is tried again).
+		static SendResult send(Message msg, CancellationToken cancelToken)
 		{
 			string url = string.Format("{0}{1}?tag={2}&uid={3}&oid={4}", serverAddress, msg.page, Uri.EscapeDataString(msg.tag),
 				Uri.EscapeDataString(g.cfg.anonymousUserId ?? ""), g.cfg.onlineID);
@@ -193,8 +276,12 @@
 			{
 				using (HttpResponseMessage response = http.PostAsync(url, new ByteArrayContent(msg.data), cancelToken).GetAwaiter().GetResult())
 				{
-					if ((int)response.StatusCode >= 500)
-						return false;
+					int status = (int)response.StatusCode;
+					// bad gateway, unavailable, gateway timeout: the other pages would fare no better
+					if (status >= 502 && status <= 504)
+						return SendResult.Unreachable;
+					if (status >= 500)
+						return SendResult.PageFailed;
 					if (response.IsSuccessStatusCode)
 					{
 						KMLTree tree = KMLTree.createKMLTree(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
@@ -202,12 +289,12 @@
 							lock (answers)
 								answers.Enqueue(new Answer { tag = msg.tag, tree = tree });
 					}
-					return true;
+					return SendResult.Delivered;
 				}
 			}
 			catch (Exception)
 			{
-				return false;
+				return SendResult.Unreachable;
 			}
 		}
 	}
